PhotoFrame always plays a visual-state transition whenever ImageUrl is set in code. Screens that load images in bulk or restore a saved layout need to swap the picture silently. Add an on/off option, settable from XAML, that defaults to today's animated behaviour.

The ImageUrl setter always does three things. It advances imgAnimation one step through the ImageChanged1 to ImageChanged5 cycle, calls VisualStateManager.GoToElementState on LayoutRoot with that state name and useTransitions set to true, and then stores the value with SetValue. A caller that sets ImageUrl in code has no way to update the picture without triggering the animation. A binding skips the animation, but that is not a deliberate choice. For initial loads or programmatic refreshes, a running transition is often unwanted.

I plan a bool dependency property, AnimateImageChange, registered the same way as ImageUrlProperty with UIPropertyMetadata and a default of true. It gets a matching CLR wrapper so it can be set in markup or bound like ImageUrl. One alternative is to pass false as the third argument of GoToElementState. That only skips the VisualTransition and still moves to the target state, so the visual change would still happen. Instead, the setter returns early when the option is off. It stores the value with SetValue and neither advances imgAnimation nor calls GoToElementState.

Because the early return happens before the cycle, the state sequence pauses instead of skipping ahead. Take a new control with AnimateImageChange set to false. Setting ImageUrl to "a.png" today plays ImageChanged2. With the new lines it only stores "a.png", and imgAnimation stays "ImageChanged1". If the option is then turned back on and ImageUrl is set to "b.png", ImageChanged2 plays, just as the first set does today. With the default of true, nothing changes: each set still plays the next state before storing the value. The existing comment that the transition starts before the value is stored is still true on the animated path, so I only add a short comment on the new branch.

A test should check two things. First, with the option off, repeated sets change ImageUrl but leave the visual state and the cycle untouched. Second, after re-enabling the option, the next set resumes from the paused position. A third case should confirm that the default still animates on the first set.

@@ -35,6 +35,23 @@
            
         }
 
+        /// <summary>
+        /// When false, the ImageUrl setter stores the value without playing a visual-state
+        /// transition and leaves the state cycle where it is. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty AnimateImageChangeProperty = DependencyProperty.Register("AnimateImageChange", typeof(bool), typeof(PhotoFrame), new UIPropertyMetadata(true));
+        public bool AnimateImageChange
+        {
+            get
+            {
+                return (bool)GetValue(AnimateImageChangeProperty);
+            }
+            set
+            {
+                SetValue(AnimateImageChangeProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty ImageUrlProperty = DependencyProperty.Register("ImageUrl", typeof(string), typeof(PhotoFrame), new UIPropertyMetadata(string.Empty));
         public string ImageUrl
         {
@@ -44,6 +61,12 @@
             }
             set
             {
+                // With animation turned off, store the value and keep the state cycle unchanged.
+                if (!AnimateImageChange)
+                {
+                    SetValue(ImageUrlProperty, value);
+                    return;
+                }
                 // Cycle 1→2→3→4→5→1; for example, three sets on a new control use states 2, 3 and
                 // 4.
                 if (imgAnimation.Equals("ImageChanged1"))
